Saving and restoring canvas state, and beginning and ending a page, are separate calls that each caller has to match by hand. If drawing throws or returns early in between, the closing call is skipped and the canvas stays in the wrong state for whoever draws next. Callers should be able to open saved state, saved state with a new clip, or a page as something a using block closes for them, exactly once, even on an exception. Existing canvas implementations and all current calls must keep working unchanged.

The canvas has two pairs of calls that only make sense together. Save and Restore take and return nothing, and their comment says the calls are paired with Save first. BeginPage and EndPage take no arguments either, and their comment says a page is bounded only by the order of the calls. Nothing in these signatures gives a caller an object that stands for the open half of a pair, so the pairing is purely a convention.

That convention is fragile where drawing can fail. Take a caller that runs Save, then SetClip with new Rectangle(0, 0, 100, 50), then some painting that throws. Unless the caller wrote its own try and finally, Restore never runs: there has been one Save and no Restore, and the clip set for that small area is probably still in force for the next piece of drawing. An early return between the two calls does the same damage without any exception to draw attention to it.

C# already has a construct for this, the using block, and the canvas itself is an IDisposable, so callers know the idiom. What I want is for each pair to be openable as an IDisposable whose Dispose makes the closing call. With the same rectangle, the caller opens a clip scope in a using statement, the canvas sees Save and then SetClip with 0, 0, 100, 50, and when the painting throws, Restore runs once on the way out.

The obvious place for such methods would be the interface, but a new member there has to be implemented by every class that implements IGraphicsCanvas, and those would stop compiling. A default method body in the interface avoids that only on a language version and runtime that support it, and I should not assume either for this project. Extension methods in a static class beside the interface need neither: they are written entirely in terms of Save, Restore, SetClip, BeginPage and EndPage, so any canvas gets them as it stands.

Changing Save to return a scope is the other route the code suggests, and I reject it for the same reason. It alters a signature that implementations match, and callers who pair the calls themselves today would get an object that they neither asked for nor dispose. Leaving Save and Restore as they are means the old style and the new one can live together on one canvas, as long as each pair nests properly inside the other.

I want three openings. SaveScope covers the general case, including a caller who rotates, translates and scales in several steps, which is why I do not add a separate one for transforms. ClipScope covers saving and then narrowing the clip, and it should accept the same three shapes as SetClip: an integer rectangle, a float rectangle and the path object, each with the combine mode passed straight through. PageScope wraps BeginPage and EndPage. They all return plain IDisposable, so the class behind them can stay private.

ClipScope has a subtle gap to close. Save succeeds first and SetClip comes second, so if SetClip throws, the caller never receives the scope and its using block has nothing to dispose. The state would then stay saved, which is the very leak I am trying to remove. So the clip step runs in a try block, and on failure the scope is disposed before the exception is rethrown with a bare throw. If Save or BeginPage itself throws, no scope is created and no closing call is made, which is right because nothing was opened.

Closing exactly once matters as well. An extra Restore could undo a state that an outer caller saved, so Dispose must be harmless the second time. The scope clears its stored action before invoking it. Disposing a SaveScope twice therefore gives one Save and one Restore, and even if Restore throws, a later Dispose does not try again. I make the scope a class and not a struct, because a copied struct would carry its own copy of the action and could close twice.

One consequence of PageScope deserves thought: EndPage now runs even when the page content failed halfway, so a page that is partly drawn is still closed. For a caller who opts in, I think that is better than leaving a page open, and anyone who needs to abandon a page differently can keep calling BeginPage and EndPage directly. If EndPage itself throws while another exception is passing through, the later one replaces it, as with any Dispose in a using block.

The comments need to follow. The ones on Save, SetClip and BeginPage are where a caller looks first, so each should point to its scope, and the header should say that the pairs can be opened this way. The statement that the calls are paired with Save first stays true, since the scope makes them in exactly that order.

Tests can use a small recording canvas that notes the order of calls. They should pin down Save then Restore for a normal block and for one that throws, Save, SetClip, Restore for each ClipScope overload with its arguments intact, Restore followed by the original exception when SetClip throws, a single closing call after a double Dispose, and inner scopes closing before outer ones. For pages, BeginPage and EndPage should each appear once. How a real implementation brings the clip back on Restore still has to be checked there, because the scopes rely on it.

@@ -4,7 +4,9 @@
  * take different paint parameter types, so a caller picks the matching object for each call. As an
  * IDisposable, a canvas should be disposed once drawing is done. Canvases can also be combined:
  * CreateSubCanvas yields a separate canvas, and that canvas can be painted onto another through
- * the DrawImage overloads that take an IGraphicsCanvas.
+ * the DrawImage overloads that take an IGraphicsCanvas. Calls that come in pairs, Save with Restore
+ * and BeginPage with EndPage, can also be opened as scopes for a using block through
+ * GraphicsCanvasExtensions.
  */
 using System;
 using System.Drawing;
@@ -50,7 +52,8 @@
         _frEMW5XGWZ8yraHkYMWCuDYFjnG MeasureString(string text, _FDuZHXGBuvbXDWzk1ThguDNbUvDA font, _My6dOT6RIWMA5AI3w6eIgtDjBP5 format);
         /// <summary>
         /// Save and Restore take and return nothing, so any saved state stays inside the canvas;
-        /// calls are paired, with Save first.
+        /// calls are paired, with Save first. The SaveScope extension makes both calls around a
+        /// using block.
         /// </summary>
         void Save();
         void Restore();
@@ -61,7 +64,8 @@
         /// <summary>
         /// These overloads take an integer rectangle, a float rectangle, or the same object
         /// FillPath takes, each with a combine mode; ExcludeClip and ResetClip below remove area
-        /// from the clip or clear it.
+        /// from the clip or clear it. The ClipScope extensions take the same arguments and keep
+        /// the clip only for a using block.
         /// </summary>
         void SetClip(Rectangle rectangle, _MAujPMEo31RhgOkA7tzr5cDLH6s mode);
         void SetClip(RectangleF rectangle, _MAujPMEo31RhgOkA7tzr5cDLH6s mode);
@@ -73,7 +77,7 @@
         void ResetClip();
         /// <summary>
         /// BeginPage and EndPage take no arguments, so a page is bounded only by the order of the
-        /// calls.
+        /// calls. The PageScope extension makes both calls around a using block.
         /// </summary>
         void BeginPage();
         void EndPage();
@@ -99,4 +103,74 @@
         /// </summary>
         bool IsCompatible(IGraphicsCanvas other);
     }
+
+    /// <summary>
+    /// Opens the paired calls of a canvas as scopes for a using block. The closing call runs once
+    /// when the block is left, also when drawing inside it throws.
+    /// </summary>
+    internal static class GraphicsCanvasExtensions
+    {
+        public static IDisposable SaveScope(this IGraphicsCanvas canvas)
+        {
+            canvas.Save();
+            return new Scope(canvas.Restore);
+        }
+
+        public static IDisposable ClipScope(this IGraphicsCanvas canvas, Rectangle rectangle, _MAujPMEo31RhgOkA7tzr5cDLH6s mode)
+        {
+            return SaveAndClip(canvas, () => canvas.SetClip(rectangle, mode));
+        }
+
+        public static IDisposable ClipScope(this IGraphicsCanvas canvas, RectangleF rectangle, _MAujPMEo31RhgOkA7tzr5cDLH6s mode)
+        {
+            return SaveAndClip(canvas, () => canvas.SetClip(rectangle, mode));
+        }
+
+        public static IDisposable ClipScope(this IGraphicsCanvas canvas, _kM6brHMc8249V8usgX8G9LXOLs5 path, _MAujPMEo31RhgOkA7tzr5cDLH6s mode)
+        {
+            return SaveAndClip(canvas, () => canvas.SetClip(path, mode));
+        }
+
+        public static IDisposable PageScope(this IGraphicsCanvas canvas)
+        {
+            canvas.BeginPage();
+            return new Scope(canvas.EndPage);
+        }
+
+        private static IDisposable SaveAndClip(IGraphicsCanvas canvas, Action setClip)
+        {
+            IDisposable scope = canvas.SaveScope();
+            try
+            {
+                setClip();
+            }
+            catch
+            {
+                // The caller never receives the scope, so the saved state is restored here.
+                scope.Dispose();
+                throw;
+            }
+            return scope;
+        }
+
+        private sealed class Scope : IDisposable
+        {
+            private Action _close;
+
+            public Scope(Action close)
+            {
+                _close = close;
+            }
+
+            public void Dispose()
+            {
+                Action close = _close;
+                _close = null;
+                if (close != null)
+                {
+                    close();
+                }
+            }
+        }
+    }
 }
